The 3D view recovers on every display, power and session notification, including those where there is nothing to come back to. Suspending, locking the session or plugging in the charger each triggers a recovery and a status line saying the system has returned. Waking a locked machine repeats the recovery several times in a row.

Recovery should wait until the machine is awake and the user is back, and closely spaced notifications should share one recovery, half a second after the first. Battery and charger changes should do nothing. The status texts stay as worded, and the view must never be left unrecovered.

The three system handlers are almost the same code. Each calls FormControl_MainView.SystemEvents() at once and then posts a fixed status line. The display handler has little else to go on, but the other two receive arguments that say what happened. The power handler never reads e.Mode, and the session handler reads e.Reason only to spot ConsoleConnect after the general recovery has already run.

That makes the handlers wrong in two ways. The first is timing: PowerModeChanged with Suspend means the machine is about to sleep, and SessionLock means the user is leaving. Recovering then is wasted work, because whatever was recovered can be lost again before anyone sees it, and the status line claims a return that has not happened. The second is volume: a wake-up or an unlock tends to arrive as a cluster of notifications, and every one of them pays for a full recovery.

A concrete sequence shows the cost. Take SessionLock, Suspend, Resume, two DisplaySettingsChanged and then SessionUnlock. Under the present handlers that is six calls to SystemEvents() and six status lines, the first two while the user is away. Under the new handlers the lock and the suspend only record that the view must wait. Resume lifts the suspend but not the lock, the display changes join what is already due, and the unlock starts a half-second wait. One recovery runs, followed by one status line, the session text.

A second input is simpler. Plugging in a charger raises PowerModeChanged with StatusChange. Today that runs the recovery and reports "システム中断または再開から復帰しました。", although nothing was suspended. With the new switch on e.Mode there is no case for StatusChange, so neither happens. If a power source change also alters the display mode, I expect that to arrive as its own display notification, which is still served.

I considered only filtering the reasons: ignore Suspend and SessionLock and leave everything else immediate. That fixes the false messages but not the cluster on the way back, and it would still recover on Resume while the session is locked. Remembering what the view is waiting for covers both. The state is small: a flags enum with Suspended, Locked and Disconnected, the status text of the latest notification, and a flag for the console reconnect. A non-null text doubles as the mark that a recovery is due, so no separate boolean can disagree with it.

For the delay I choose a fixed window rather than one that restarts on every notification. A restarting timer gives the tidiest result for a finite burst, but a steady stream of display changes, such as a remote desktop window being resized, could postpone the recovery indefinitely. With a fixed window the first notification starts the timer, those within the next 500 ms join it, and a later one asks for another recovery. The delay is bounded, and no notification that calls for a recovery goes unanswered. The price is that a lone resolution change is recovered half a second later than now.

Using timer1 for this would be wrong. Its tick goes to FormControl_MainView.Timer(), and the controller already turns it on for its own purposes, so starting and stopping it here would disturb that. A separate private System.Windows.Forms.Timer, created with the same components container, ticks on the UI thread and is disposed along with the rest. A recovery still waiting when the form is disposed is simply dropped, which is right because there is no view left to recover.

The reasons do not pair up neatly, so I decide what each one ends. Resume ends only the suspend. ConsoleConnect and RemoteConnect end the disconnect and also the suspend, because a machine that accepts a connection is awake even if Resume never arrived. They do not end a lock, since a reconnected session usually still shows the lock screen. SessionUnlock and SessionLogon end everything. SessionLogoff is held like a disconnect. SessionRemoteControl is neither a departure nor a return, so it falls to the default case and asks for a recovery as it does today, subject to any hold.

The danger in any waiting scheme is waiting forever. If an unlock notification went missing, or a disconnect arrived after its matching connect, the view would stay unrecovered, which is worse than recovering too often. So a key press or mouse press on the view ends every hold, because nobody can press on it from behind a lock screen or on a sleeping machine. I leave mouse moves out because the system can generate those when windows change. For this to work, each hold also marks a recovery as due, so there is always something to run once the hold ends.

The ConsoleConnect path needs care because its extra call, SystemEvents_SessionSwitch(), has to come after the general recovery. It therefore becomes a flag that the shared recovery consumes, keeping the present order: SystemEvents(), the status text, then the best-effort reconnect. If the console connects while the session is locked, the flag survives until the unlock and the reconnect runs once. I clear the text and the flag before calling out, so a notification that arrives during the recovery is recorded afresh and not wiped at the end.

Deferring also touches painting. A display change normally makes Windows repaint the view, and with a delay that Paint can arrive before the recovery, drawing with resources that may already be gone. While the recovery timer is running I skip Redraw(), and the recovery finishes with Invalidate(), so a full Paint always follows. The view may show its black background for up to half a second. During a hold the timer is stopped, so Paint keeps drawing exactly as now. Resize is still passed straight on, and the controller probably copes with that already, since the order of a resize and a display notification was never guaranteed here.

For callers, construction and disposal look the same. Program creates the form in a using statement, the tests construct it with no arguments, and the controller reaches into its menu items and timer1. None of that changes, and every new member is private. The three status texts keep their wording and move into constants because two of them are now needed in more than one place. When several notifications share a recovery the latest text is shown, which is also what the user ends up seeing today.

One assumption still has to be checked: that nothing relies on SystemEvents() running at the moment of suspend or lock, for instance to let go of something before sleep. Its use after display changes and resumes suggests it is purely a recovery, and the handlers treat it as one, so I think this is safe. It is the first place to look if a device misbehaves after sleep.

Tests should pin down counts and order more than exact times. The six-step sequence above gives no recovery before the unlock and exactly one after it. StatusChange alone gives none. Two display changes inside the window give one, and a third after it has run gives a second. ConsoleConnect followed by SessionUnlock gives one general recovery and then one reconnect. SessionLock followed by a mouse press, with no unlock, must still give one recovery, because that case guards against a view that never comes back.

@@ -4,8 +4,10 @@
  * FormControl_MainView, initializes it, and then subscribes to display, power and session system
  * events. Paint, resize, keyboard, mouse and drag-and-drop events go to FormControl_MainView.
  * Context-menu commands are split between FormControl_MainView and FormControl_CopyModel. The
- * three system events also post a status line through FormControl_MainFrame. Dispose releases the
- * menu and timer and removes the system handlers.
+ * three system events do not recover the view directly: they mark a recovery as due, and it runs
+ * once, shortly after the machine is awake and the user's session is back. The recovery also posts
+ * a status line through FormControl_MainFrame. Dispose releases the menu and timers and removes
+ * the system handlers.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,59 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
+        #region --- 復帰処理の状態 ---
+
+        /// <summary>
+        /// Reasons for putting off a recovery. Several can apply at once, for example when a locked
+        /// machine goes to sleep, and the recovery waits until none is left.
+        /// </summary>
+        [Flags]
+        private enum RecoveryHold {
+            /// <summary>待つ理由なし</summary>
+            None = 0,
+            /// <summary>システム中断中</summary>
+            Suspended = 1,
+            /// <summary>画面ロック中</summary>
+            Locked = 2,
+            /// <summary>セッション切断中</summary>
+            Disconnected = 4,
+            /// <summary>全て</summary>
+            All = Suspended | Locked | Disconnected
+        }
+
+        /// <summary>
+        /// Milliseconds from the first notification to the recovery. Notifications that arrive in
+        /// between share that recovery.
+        /// </summary>
+        private const int RECOVERY_DELAY = 500;
+
+        private const string TEXT_DISPLAY = "Displayの設定変更から復帰しました。";
+        private const string TEXT_POWER = "システム中断または再開から復帰しました。";
+        private const string TEXT_SESSION = "ユーザー変更から復帰しました。";
+
+        /// <summary>復帰処理を待たせている理由</summary>
+        private RecoveryHold m_eHold = RecoveryHold.None;
+
+        /// <summary>
+        /// Status text of the latest notification. It is null when no recovery is due, so it also
+        /// serves as the pending mark.
+        /// </summary>
+        private string m_sRecoveryText = null;
+
+        /// <summary>
+        /// Set when the session reconnects at the console, so that the next recovery also tries
+        /// the reconnect.
+        /// </summary>
+        private bool m_bConsoleReconnect = false;
+
+        /// <summary>
+        /// Runs only while a recovery is due and nothing holds it back. It is separate from timer1,
+        /// which other classes start.
+        /// </summary>
+        private System.Windows.Forms.Timer timerRecovery;
+
+        #endregion
+
         /// <summary>3Dウィンドウ 初期化</summary>
 		public Form_MainView() {
 
@@ -40,8 +95,8 @@
 
             //システムイベント登録
             Microsoft.Win32.SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingChanged);
-            // PowerModeChanged fires for suspend, resume and status changes alike, and the handler
-            // does not read e.Mode, so the recovery call runs on each of them.
+            // PowerModeChanged fires for suspend, resume and status changes alike. The handler
+            // tells them apart by e.Mode, and only a resume lets the recovery run.
             Microsoft.Win32.SystemEvents.PowerModeChanged += new Microsoft.Win32.PowerModeChangedEventHandler(SystemEvents_PowerModeChanged);
             // SystemEvents are static, so these three handlers keep this form reachable until
             // Dispose removes them. A user close only hides the form (see FormClosing).
@@ -50,7 +105,11 @@
 
         /// <summary>再描画</summary>
         private void Form_MainView_Paint(object sender, PaintEventArgs e) {
-			// The whole scene is redrawn on every Paint. The invalid area in e is ignored.
+			// A recovery is about to run and ends with Invalidate, so a full Paint follows it.
+			// Drawing before that could use resources that the system event has taken away.
+			if (timerRecovery.Enabled)
+				return;
+			// Otherwise the whole scene is redrawn. The invalid area in e is ignored.
 			FormControl_MainView.Redraw(); 
         }
 
@@ -89,6 +148,7 @@
 
         /// <summary>キー押し込み</summary>
         private void Form_MainView_KeyDown(object sender, KeyEventArgs e) {
+            EndHoldByInput();
             // A held key repeats KeyDown, and each repeat is passed on, in the same argument order
             // as PreviewKeyDown.
             FormControl_MainView.KeyDown(e.KeyCode, e.Shift, e.Control, e.Alt);
@@ -107,6 +167,7 @@
 
         /// <summary>マウス押し込み</summary>
         private void Form_MainView_MouseDown(object sender, MouseEventArgs e) {
+			EndHoldByInput();
 			// The second press of a double-click is not passed on as a press, so
 			// FormControl_MainView.MouseDown sees one press per double-click. MouseDoubleClick
 			// handles the double-click itself.
@@ -284,36 +345,128 @@
         #region --- システムイベント ---
 
         /// <summary>
-        /// The three system handlers share one recovery call and differ only in the status text.
-        /// Each can arrive more than once, so SystemEvents() has to cope with repeated calls.
+        /// The three system handlers only record what happened. The recovery itself is shared and
+        /// runs later from timerRecovery.
         /// </summary>
         private void SystemEvents_DisplaySettingChanged(object sender, EventArgs e) {
+            // A display change does not show that the user is back, so it ends no hold.
+            RequestRecovery(TEXT_DISPLAY, RecoveryHold.None);
+        }
+
+        /// <summary>
+        /// A suspend holds the recovery back and a resume asks for it. StatusChange, which reports
+        /// battery and charger changes, costs the view nothing and is ignored.
+        /// </summary>
+        private void SystemEvents_PowerModeChanged(object sender, Microsoft.Win32.PowerModeChangedEventArgs e) {
+            switch (e.Mode) {
+                case Microsoft.Win32.PowerModes.Suspend:
+                    HoldRecovery(TEXT_POWER, RecoveryHold.Suspended);
+                    break;
+                case Microsoft.Win32.PowerModes.Resume:
+                    // The session may still be locked, so only the suspend ends here.
+                    RequestRecovery(TEXT_POWER, RecoveryHold.Suspended);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reasons that take the user away hold the recovery back, and reasons that bring the user
+        /// back ask for it.
+        /// </summary>
+        private void System_Events_SessionSwitch(object sender, Microsoft.Win32.SessionSwitchEventArgs e) {
+            switch (e.Reason) {
+                case Microsoft.Win32.SessionSwitchReason.SessionLock:
+                    HoldRecovery(TEXT_SESSION, RecoveryHold.Locked);
+                    break;
+                case Microsoft.Win32.SessionSwitchReason.ConsoleDisconnect:
+                case Microsoft.Win32.SessionSwitchReason.RemoteDisconnect:
+                case Microsoft.Win32.SessionSwitchReason.SessionLogoff:
+                    HoldRecovery(TEXT_SESSION, RecoveryHold.Disconnected);
+                    break;
+                case Microsoft.Win32.SessionSwitchReason.ConsoleConnect:
+                    m_bConsoleReconnect = true;
+                    RequestRecovery(TEXT_SESSION, RecoveryHold.Disconnected | RecoveryHold.Suspended);
+                    break;
+                case Microsoft.Win32.SessionSwitchReason.RemoteConnect:
+                    // A machine that accepts a connection is awake, even if no resume was
+                    // reported. A lock stays in force until the unlock arrives.
+                    RequestRecovery(TEXT_SESSION, RecoveryHold.Disconnected | RecoveryHold.Suspended);
+                    break;
+                case Microsoft.Win32.SessionSwitchReason.SessionUnlock:
+                case Microsoft.Win32.SessionSwitchReason.SessionLogon:
+                    // The user is at the desktop, so nothing is left to wait for.
+                    RequestRecovery(TEXT_SESSION, RecoveryHold.All);
+                    break;
+                default:
+                    // Remote control starting or stopping is neither a departure nor a return.
+                    RequestRecovery(TEXT_SESSION, RecoveryHold.None);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 復帰処理を保留する
+        /// The recovery is marked as due as well, so that whatever ends the hold also runs it.
+        /// </summary>
+        private void HoldRecovery(string sText, RecoveryHold eHold) {
+            m_eHold |= eHold;
+            m_sRecoveryText = sText;
+            ScheduleRecovery();
+        }
+
+        /// <summary>
+        /// 復帰処理を要求する
+        /// eEnded names the holds that the notification brings to an end. The latest text wins when
+        /// several notifications share a recovery.
+        /// </summary>
+        private void RequestRecovery(string sText, RecoveryHold eEnded) {
+            m_eHold &= ~eEnded;
+            m_sRecoveryText = sText;
+            ScheduleRecovery();
+        }
+
+        /// <summary>
+        /// A key or mouse press on the view proves that the machine is awake and the session is
+        /// usable, so it ends every hold. This covers a resume or unlock that was never reported.
+        /// Mouse moves do not count, because Windows can send them without the user.
+        /// </summary>
+        private void EndHoldByInput() {
+            if (m_eHold == RecoveryHold.None)
+                return;
+            RequestRecovery(m_sRecoveryText, RecoveryHold.All);
+        }
+
+        /// <summary>
+        /// Starts or stops timerRecovery to match the current state. A timer that is already
+        /// running is not restarted, so a stream of notifications cannot put the recovery off
+        /// for ever.
+        /// </summary>
+        private void ScheduleRecovery() {
+            timerRecovery.Enabled = (m_sRecoveryText != null && m_eHold == RecoveryHold.None);
+        }
+
+        /// <summary>復帰処理の実行</summary>
+        private void RunRecovery() {
+            string sText = m_sRecoveryText;
+            bool bConsole = m_bConsoleReconnect;
+
+            // The state is cleared first, so a notification that arrives during the calls below
+            // is kept and gets a recovery of its own.
+            timerRecovery.Stop();
+            m_sRecoveryText = null;
+            m_bConsoleReconnect = false;
+
             // The recovery call runs before the status text is set.
             FormControl_MainView.SystemEvents();
-            FormControl_MainFrame.SetStatusText("Displayの設定変更から復帰しました。");
-        }
-
-        /// <summary>
-        /// The same status text is shown whatever e.Mode holds, so a suspend also reports that the
-        /// system has resumed.
-        /// </summary>
-        private void SystemEvents_PowerModeChanged(object sender, Microsoft.Win32.PowerModeChangedEventArgs e) {
-            FormControl_MainView.SystemEvents();
-            FormControl_MainFrame.SetStatusText("システム中断または再開から復帰しました。");
-        }
-
-        /// <summary>
-        /// SessionSwitch fires for lock, unlock, logon, logoff and remote changes, and every one of
-        /// them runs the general recovery.
-        /// </summary>
-        private void System_Events_SessionSwitch(object sender, Microsoft.Win32.SessionSwitchEventArgs e) {
-            FormControl_MainView.SystemEvents();
-            FormControl_MainFrame.SetStatusText("ユーザー変更から復帰しました。");
-            if (e.Reason == Microsoft.Win32.SessionSwitchReason.ConsoleConnect) {
-                // Runs only when a session reconnects at the console. It comes after the general
-                // recovery above and is a best-effort reconnect whose result is not checked.
+            FormControl_MainFrame.SetStatusText(sText);
+            if (bConsole) {
+                // Runs only when a session has reconnected at the console. It comes after the
+                // general recovery above and is a best-effort reconnect whose result is not
+                // checked.
                 FormControl_MainView.SystemEvents_SessionSwitch();//ダメ元の再接続
             }
+            // Paint draws nothing while the timer runs, so the view is repainted here.
+            Invalidate();
         }
 
         #endregion
@@ -329,11 +482,19 @@
             FormControl_MainView.Timer();
         }
 
+        /// <summary>
+        /// Fires once for each recovery, because RunRecovery stops the timer before it does
+        /// anything else.
+        /// </summary>
+        private void timerRecovery_Tick(object sender, System.EventArgs e) {
+            RunRecovery();
+        }
+
         #endregion
 
         /// <summary>
-        /// The menu and timer1 are created with the components container, so disposing it here
-        /// releases both.
+        /// The menu, timer1 and timerRecovery are created with the components container, so
+        /// disposing it here releases all three. A recovery that is still waiting is dropped.
         /// </summary>
         protected override void Dispose(bool disposing) {
 			// When disposing is false the call comes from the finalizer, and managed objects such
@@ -414,6 +575,7 @@
             this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
             this.Popup_Inspect = new System.Windows.Forms.ToolStripMenuItem();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.timerRecovery = new System.Windows.Forms.Timer(this.components);
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -584,6 +746,11 @@
             // 
             this.timer1.Interval = 500;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+            // 
+            // timerRecovery
+            // 
+            this.timerRecovery.Interval = RECOVERY_DELAY;
+            this.timerRecovery.Tick += new System.EventHandler(this.timerRecovery_Tick);
             // 
             // Form_MainView
             //
